Once FluidParams1 to FluidParams999, or Layout1 to Layout999, are all in use by saved entries, the proposed default name comes back as an empty string. Both proposals should always be a usable, unused name, so that a new entry never starts out blank.

getDefaultAndUniqueFluidParamsName and getDefaultAndUniqueDesignName both count candidates from 1 and return the first one for which no entry sets exists. The loop condition is i < 1000, so the last number tried is 999, and falling out of the loop reaches return "". That empty string is documented, but it defeats the purpose of the helpers: at that point there are plenty of free names, and the search simply stops looking. Anything that takes the result as a name for a new entry probably ends up with a blank one.

The fix is to let the search run until it finds a free number. Raising the bound to some larger constant would only move the same failure, and throwing instead of returning an empty string would still leave the user without a name. Dropping the condition is safe because the saved entries are finite: with n of them, at least one of the first n + 1 numbers is free. The inner break only leaves the foreach, so the outer loop can end only through the return of a name, and the trailing return "" becomes unreachable and has to go.

Take saved entries FluidParams1 through FluidParams999. Today every candidate is taken and the result is ""; afterwards i reaches 1000 and the result is FluidParams1000. With Layout1 through Layout999 the design helper goes from "" to Layout1000 in the same way. If only FluidParams500 is missing from the full run, both versions return FluidParams500, since the search still starts at 1 and takes the first gap. Small sets behave as before too: fluidparams1 and FluidParams2 still give FluidParams3.

The summaries of both helpers promise a limit of 999 and an empty result, so they have to change along with the loops. A caller that checks for an empty string keeps working, though that branch no longer has a case to handle. Each candidate still walks the entries again, which I accept because such large collections are probably rare. A test should save 999 consecutively numbered entries of each kind and expect number 1000, then delete one from the middle and expect its name back.

@@ -53,15 +53,16 @@
 			return getBuiltInFluidParams(id);
 	}
 	/// <summary>
-	/// Tries FluidParams1 through FluidParams999 and returns the first one no saved entry uses.
+	/// Tries FluidParams1, FluidParams2 and so on and returns the first one no saved entry uses.
 	/// Names are compared upper-cased, so a difference in case still counts as a clash: saved names
-	/// fluidparams1 and FluidParams2 give FluidParams3. Built-in names are not checked, and an
-	/// empty string means all 999 are taken.
+	/// fluidparams1 and FluidParams2 give FluidParams3. Built-in names are not checked, and the
+	/// number has no upper limit, so the result is never an empty string.
 	/// </summary>
 	public string getDefaultAndUniqueFluidParamsName()
 	{
 		var entries = getAllFluidParams(false);
-		for (int i = 1; i < 1000; i++)
+		// No bound is needed: the saved entries are finite, so some number is always free.
+		for (int i = 1; ; i++)
 		{
 			bool exists = false;
 			foreach (var e in entries)
@@ -73,7 +74,6 @@
 			if (!exists)
 				return "FluidParams" + i.ToString();
 		}
-		return "";
 	}
 	
 	
@@ -102,14 +102,15 @@
 			return getBuiltInDesign(id);
 	}
 	/// <summary>
-	/// Same search as for fluid params, but with the prefix Layout. It returns the first of Layout1
-	/// through Layout999 that matches no saved design name case-insensitively, or an empty string
-	/// if none is free.
+	/// Same search as for fluid params, but with the prefix Layout. It returns the first of Layout1,
+	/// Layout2 and so on that matches no saved design name case-insensitively, and never an empty
+	/// string.
 	/// </summary>
 	public string getDefaultAndUniqueDesignName()
 	{
 		var entries = getAllDesigns(false);
-		for (int i = 1; i < 1000; i++)
+		// Unbounded for the same reason as the fluid params search.
+		for (int i = 1; ; i++)
 		{
 			bool exists = false;
 			foreach (var e in entries)
@@ -121,7 +122,6 @@
 			if (!exists)
 				return "Layout" + i.ToString();
 		}
-		return "";
 	}
 
 	/// <summary>
